The loading spinner's code says the same things several times over. The frame count of twelve is written into the texture array, the loading loop and the animation loop separately. The corner placement is a five-level nested else-if chain that repeats the 10 pixel margin and the right and bottom offset formulas in each branch. The animation also repeats by having each run start a fresh coroutine through callAgain instead of simply looping. Please flatten and consolidate this so each fact is stated once. Placement, frame order, timing and what gets drawn must stay exactly as they are.

Start loads the frames in a loop that runs i from 1 to 12 and stores each at i - 1. It picks a size from the screen resolution and then works out loadingRect through a staircase of nested if/else blocks, one per Alignment value. Finally it starts shiftTexturs. That coroutine walks a local index from 0 while it is below 12, sets currentTex, and waits 0.005 seconds between frames. After the last frame it calls callAgain, which starts a brand new shiftTexturs coroutine. OnGUI just draws currentTex into loadingRect.

Nothing here is broken, but the same facts live in several places. The literal 12 appears in the array allocation, the load loop bound and the coroutine bound. If someone adds a thirteenth frame and updates only one of them, the result is either a null texture drawn for a frame or frames that never show. The margin of 10 appears eight times across the corner branches. Screen.width - width - 10 and Screen.height - height - 10 are each written twice. The nesting also pushes the last branch five indents deep for what is really a flat choice among enum values.

For the frame count I want a private const, FrameCount, used for the array size and both loops. I prefer the const over loadingTex.Length in the loops because it keeps all three sites reading the same name. It is also obvious from the declaration that the array is exactly that long. The load loop becomes zero-based: i runs from 0 below FrameCount, the texture goes into loadingTex[i], and the resource name is built from i + 1. That still loads "Loader/1" through "Loader/12" into indices 0 to 11, so the doc comment on loadingTex stays true.

For placement I compute four edge offsets once: left and top are the margin, right is Screen.width - width - Margin, bottom is Screen.height - height - Margin. A switch on align then builds the rectangle from those. Center keeps its own formula with integer division by 2, unchanged. A switch fits better than a table or a pair of per-axis helpers. The enum has five members, Center does not fit the left/right/top/bottom pattern, and a switch keeps each case readable at one level of indentation. The comment above it talks about a 10 pixel margin. I rewrite it to refer to Margin so it does not go stale if the constant changes.

One subtlety is the fall-through behaviour. Today, if align holds a value outside the five named members (possible through a cast or a bad serialized value), no branch matches and loadingRect keeps its default. The switch has no default case, so it does exactly the same. I deliberately do not add one.

For the animation, the recursion through callAgain is roundabout. Each cycle ends one coroutine and asks the MonoBehaviour to start another, so every loop allocates a new enumerator. The coroutine's lifetime is also harder to follow than it needs to be. An outer while (true) around a for loop over the frames expresses "repeat forever" directly. The timing is identical. In the current code, after the wait following frame 11, callAgain starts the new coroutine, which runs synchronously up to its first yield and sets currentTex to frame 0 at that moment. In the new loop, the for loop wraps around after that same wait and sets frame 0 in the same step. Stopping also works as before: deactivating or destroying the object kills the single running coroutine, just as it killed whichever copy was current.

callAgain itself is public and other code may call it, so it stays with the same body. I no longer call it from shiftTexturs, and the doc comment on shiftTexturs changes to describe looping rather than restarting through callAgain. An outside caller of callAgain still gets what it got before: another shiftTexturs coroutine running alongside the first.

The size-selection block is left alone. Its ordered, overlapping OR tests and the comment explaining that a later match wins are already clear. Turning them into a lookup would obscure that ordering rather than simplify it.

To check the placement arithmetic with concrete values: on a 1280×800 screen with the default LeftBottom, the size becomes 80. The old branch gives Rect(10, 800 - 80 - 10, 80, 80), which is (10, 710, 80, 80). The new code gives left = 10 and bottom = 710, so the same rectangle. This matches the menu test, which expects the last draw to be "texture 10 710 80 80 Loader/1". On a 1024×600 screen with RightTop, the size is 60. The old code gives (1024 - 60 - 10, 10) = (954, 10). The new code gives right = 954 and top = 10, again identical. Center on 480×320 with size 40 stays at ((480 - 40) / 2, (320 - 40) / 2) = (220, 140) in both versions.

A test should pin down all five alignments at one resolution against the literal rectangles above. It should also advance the coroutine through more than twelve frames and confirm that currentTex goes from Loader/12 back to Loader/1 with no gap and no null frame. The existing menu assertion on "Loader/1" at (10, 710, 80, 80) should keep passing unchanged, because neither the frame order nor the rectangle moves.

@@ -11,20 +11,22 @@
 [Serializable]
 public class Loader : MonoBehaviour
 {
+    private const int FrameCount = 12;
+    private const int Margin = 10;
     public Alignment align = Alignment.LeftBottom;
     /// <summary>
     /// Frames come from Resources/Loader/1 through Loader/12 and are stored at index 0 to 11.
     /// </summary>
-    private Texture[] loadingTex = new Texture[12];
+    private Texture[] loadingTex = new Texture[FrameCount];
     private Rect loadingRect;
     private Texture currentTex;
     public int width;
     public int height;
     public void Start()
     {
-        for (var i = 1; i <= 12; i++)
+        for (var i = 0; i < FrameCount; i++)
         {
-            loadingTex[i - 1] = (Texture)Resources.Load("Loader/" + i, typeof(Texture));
+            loadingTex[i] = (Texture)Resources.Load("Loader/" + (i + 1), typeof(Texture));
         }
         // The tests use OR and run in order, so a later match wins: a 480 wide, 800 high screen
         // first gets 40, then 80. If nothing matches, the Inspector values stay.
@@ -34,37 +36,45 @@
             width = height = 60;
         if (Screen.width == 1280 || Screen.height == 800)
             width = height = 80;
-        // Every corner option keeps a 10 pixel margin from the screen edges.
-        if (align == Alignment.Center)
-            loadingRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
-        else
-            if (align == Alignment.LeftTop)
-                loadingRect = new Rect(10, 10, width, height);
-            else
-                if (align == Alignment.LeftBottom)
-                    loadingRect = new Rect(10, Screen.height - height - 10, width, height);
-                else
-                    if (align == Alignment.RightTop)
-                        loadingRect = new Rect(Screen.width - width - 10, 10, width, height);
-                    else
-                        if (align == Alignment.RightBottom)
-                            loadingRect = new Rect(Screen.width - width - 10, Screen.height - height - 10, width, height);
+        // Every corner option keeps a Margin pixel gap from the screen edges.
+        var left = Margin;
+        var right = Screen.width - width - Margin;
+        var top = Margin;
+        var bottom = Screen.height - height - Margin;
+        switch (align)
+        {
+            case Alignment.Center:
+                loadingRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+                break;
+            case Alignment.LeftTop:
+                loadingRect = new Rect(left, top, width, height);
+                break;
+            case Alignment.LeftBottom:
+                loadingRect = new Rect(left, bottom, width, height);
+                break;
+            case Alignment.RightTop:
+                loadingRect = new Rect(right, top, width, height);
+                break;
+            case Alignment.RightBottom:
+                loadingRect = new Rect(right, bottom, width, height);
+                break;
+        }
         StartCoroutine(shiftTexturs());
     }
     /// <summary>
-    /// Shows each frame in turn, then starts a new copy of itself through callAgain, so the
-    /// animation repeats until the object is disabled or destroyed.
+    /// Shows each frame in turn and starts over after the last one, so the animation
+    /// repeats until the object is disabled or destroyed.
     /// </summary>
     public IEnumerator shiftTexturs()
     {
-        var i = 0;
-        while (i < 12)
+        while (true)
         {
-            currentTex = loadingTex[i];
-            yield return new WaitForSeconds(0.005f);
-            i++;
+            for (var i = 0; i < FrameCount; i++)
+            {
+                currentTex = loadingTex[i];
+                yield return new WaitForSeconds(0.005f);
+            }
         }
-        callAgain();
     }
     public void callAgain()
     {
